Applying script ids can leave a reference untouched even though a suitable package DLL is loaded. If another loaded assembly defines a type with the same full name and comes first, the reference is silently skipped, so assets keep pointing at the old script. The reference should be repointed whenever any loaded DLL qualifies, and same-named types in assemblies built in memory should never get in the way.

The lookup GetFullNameTypeOfBounceLibrary walks the loaded assemblies and returns the first one that defines the full type name. Only afterwards does TryFixFile ask whether that assembly is usable: its Location must end in ".dll", its FullName must pass the name check, and a ".meta" file must exist beside it. When the first match fails any of these, nothing goes back for a second one. The m_Script line stays as it was, with no message, although a later assembly may satisfy every condition.

Take a line with two leading spaces whose guid is thirty-two times "a", listed as "Ns.MyComponent". Suppose assembly A defines that type but has no ".meta" file, and assembly B, later in the order, is a package DLL with a valid one whose second line is "guid: " followed by thirty-two times "b". Today the lookup hands back A, File.Exists gives false, and the line keeps its "a" guid. With the new loop A is turned down, B is tried next, and the line becomes two spaces plus "m_Script: {fileID: N, guid: bbb…, type: 3}", where N is what FileIDUtil.Compute returns for B's type. If B comes first, both versions give the same line.

I want the lookup to yield every match in order and let the existing checks choose among them. Moving the checks into the lookup would also work, but the meta path and the guid line are needed where the replacement is built, so that would split one decision over two places or compute the path twice. Yielding candidates leaves the conditions exactly as they stand, and it also covers a meta file whose second line does not start with "guid:", because the loop then simply moves on. The loop has to stop at the first candidate that produces a replacement; otherwise a later qualifying DLL would overwrite both the line and the cached entry.

Going past the first match makes one hazard easier to reach. An assembly built in memory has no file, and asking it for Location can throw NotSupportedException. That can already happen today when such an assembly is the first match, so the lookup passes over anything with IsDynamic set. Assemblies loaded from bytes normally have an empty Location and fail the ".dll" check harmlessly. The cached branch now needs its own continue, since the search is no longer an else branch, and a guid missing from the table skips to the next line as before. A type with no usable DLL now costs a full scan of the assemblies for each matching line, which I accept for a manual menu command.

A test should pin down the order: an unusable assembly ahead of a usable one must still give the usable one's guid, and with two usable ones the first must win. It should also check that a type found only in unusable assemblies leaves the file unwritten, and that a same-named type in a dynamic assembly neither throws nor blocks the replacement.

@@ -88,23 +88,24 @@
             table[guid] = typedata;
         }
 
-        // Checks every loaded assembly in order and returns the first that defines the type; both
-        // outs are default when none does.
-        static bool GetFullNameTypeOfBounceLibrary(string fullTypeName, out Type type, out Assembly assembly)
+        // Checks every loaded assembly in order and yields each one that defines the type, so the
+        // caller can pass over a match it cannot use. Assemblies built in memory are left out:
+        // they have no file to point at, and reading their Location can throw.
+        static IEnumerable<(Type type, Assembly assembly)> FindLoadedTypes(string fullTypeName)
         {
             var all = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assem in all)
             {
-                type = assem.GetType(fullTypeName, false);
+                if (assem.IsDynamic)
+                {
+                    continue;
+                }
+                var type = assem.GetType(fullTypeName, false);
                 if (type != null)
                 {
-                    assembly = assem;
-                    return true;
-                }
-            }
-            type = default;
-            assembly = default;
-            return false;
+                    yield return (type, assem);
+                }
+            }
         };
 
         static bool TryFixFile(Dictionary<string, string> idToReplacementLine, Dictionary<string, string> idToFullTypeName, string path)
@@ -140,9 +141,16 @@
                     // indentation; "  m_Script: {…}" at index 2 gets two spaces plus the new text.
                     lines[i] = new string(' ', mScriptIndex) + replacement;
                     modified = true;
-                }
-                else if (idToFullTypeName.TryGetValue(guid, out string fullTypeName)
-                      && GetFullNameTypeOfBounceLibrary(fullTypeName, out Type type, out Assembly assem))
+                    continue;
+                }
+                if (!idToFullTypeName.TryGetValue(guid, out string fullTypeName))
+                {
+                    continue;
+                }
+
+                // Several assemblies can define the same full name; the first one that passes the
+                // checks below supplies the new reference.
+                foreach (var (type, assem) in FindLoadedTypes(fullTypeName))
                 {
                     string pathToMeta = assem.Location + ".meta";
                     if (assem.Location.EndsWith(".dll") && assem.FullName.ToLowerInvariant().Contains("lansarex") && File.Exists(pathToMeta))
@@ -159,6 +167,7 @@
                             idToReplacementLine[guid] = replacement = $"m_Script: {{fileID: {scriptFileID}, guid: {scriptGUID}, type: 3}}";
                             lines[i] = new string(' ', mScriptIndex) + replacement;
                             modified = true;
+                            break;
                         }
                     }
                 }
